Nearly every menu command in the container window wraps its work in the same try/catch: run the command, and on failure show the exception message in an error box whose caption is a translated text. Only the caption differs, yet the block is copied into each handler, and one copy also passes a default-button argument the others leave out. Each new command copies the block again and can drift from the rest. The commands should share one way of running and reporting failures. Every caption, message and flag step must stay as it is today.

Save Menu, Open Other Archive, Archive Format, Report Scheduler Status, Report Designer and New Report each have their own try/catch with the same shape. Each catch calls MessageBox.Show with ex.Message, passes the caption through clsHelper.getTranslation, and uses MessageBoxButtons.OK and MessageBoxIcon.Error. The captions are "Unable to Save Menu", "Error on Archive show", "Error on filter type archive", "Error", "Error", and "Error on Report Create". Save Menu also passes MessageBoxDefaultButton.Button1. Nothing else differs between the copies.

The weakness is repetition, not a fault. Save Menu and Report Scheduler Status each spend more lines on the error box than on their own work. Any change to how command errors are shown has to be made six times. The Button1 argument shows how the copies already differ with no reason behind it.

I plan one private method that takes the untranslated caption and a delegate, runs the delegate inside a try, and shows the same error box on an exception. getTranslation still runs only in the catch, as it does now, so a command that succeeds never asks for a translation. I type the delegate as MethodInvoker and pass anonymous methods written with the delegate keyword. MethodInvoker comes from System.Windows.Forms, which the window already imports, so I need no new import. Anonymous methods also fit a WinForms codebase of this age better than lambdas and Action would. When a body has several statements, I keep it at its current indentation inside a delegate block. The comments and statements then stay as they are, and only the try and catch lines change.

I prefer this to a helper that only shows the box from inside each catch. That helper would remove one line per handler and leave every try, catch and brace in place, so most of the duplication would remain. Passing the work in keeps each handler to its own logic.

The blocks that read a clsModule flag need care. In miOpenOtherArchive_Click, clsModule.srsMenuItemAdded is cleared before ShowDialogForm and read after it. In miNewReport_Click, clsModule.NewAdd is read and then cleared before AddNewReport. In both, the flag check is already inside the try today, so I wrap the whole check in the command and keep the order. The archive flag is still cleared outside the command before the dialog. NewAdd is still set to false before AddNewReport runs, so a failed add is still not repeated after the next dialog.

In miArchiveFormat_Click the body compares sender with the three items. The anonymous method captures the sender parameter, which is allowed because it is neither ref nor out. The checks are set before ChangeFilterFormatType is called, as now. frmMainMenu is passed by ref to frmNewReport outside any delegate, so no ref capture arises. The designer variable in miReportDesigner_Click becomes local to its anonymous method, and that changes nothing, since it is used only there.

Dropping MessageBoxDefaultButton.Button1 from the Save Menu box changes nothing the operator sees. With MessageBoxButtons.OK there is only one button, and Button1 is already the default. ShowDialogForm keeps its own try/catch/finally because its try also owns the disposal of the dialog in finally. Its comment that a dialog's exception is reported there, so callers still read their flags, stays true.

Two examples. Suppose ShowScheduleStatus throws an InvalidOperationException with the message "Scheduler not running". Today the catch in miReportSchedulerStatus_Click shows that text with the caption getTranslation("Error"), an OK button and the error icon. Afterwards, RunCommand("Error", ...) shows the same text, caption, button and icon. Now suppose the New Report dialog sets NewAdd and AddNewReport throws a NullReferenceException because the module key is not in the tree. Today NewAdd is false by then and the box reads with the caption getTranslation("Error on Report Create"). Afterwards NewAdd is also false and the box has the same caption and message.

The exception reaches the same box in every case. An exception thrown inside the delegate is caught by the helper's catch. Any exception type is caught, as with the current catch (Exception ex), and nothing is rethrown. Each handler returns after the box, as it does now, because nothing follows the old catch blocks in these handlers.

A test should check that each command still shows the right translated caption when its work throws. It should check that NewAdd is cleared even when AddNewReport fails. It should check that clsModule.srsMenuItemAdded is still cleared before the archive dialog opens. A check that picking RPT leaves only miArchiveRPT checked and passes 2 to ChangeFilterFormatType would confirm that the captured sender behaves as before.

@@ -119,16 +119,12 @@
         #region File
         private void miSaveMenu_Click(object sender, EventArgs e)
         {
-            try
+            RunCommand("Unable to Save Menu", delegate
             {
                 // Save acts on the active menu window, whose unsaved mark
                 // ActivateDeactiveOtherMenu uses to enable this item.
                 ActiveMenu().SaveMenu();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, clsHelper.getTranslation("Unable to Save Menu"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-            }
+            });
         }
 
         private void miSaveMenuFor_Click(object sender, EventArgs e)
@@ -147,18 +143,14 @@
             // flag, and a value left from them would rebuild the archive without an OK here.
             clsModule.srsMenuItemAdded = false;
             ShowDialogForm(new OpenOtherMenu.frmOpenOtherArchive());
-            try
+            RunCommand("Error on Archive show", delegate
             {
                 // OK raises the flag: the archive pane then shows the group's or operator's archive.
                 if (clsModule.srsMenuItemAdded)
                 {
                     frmMainMenu.ShowOtherArchive();
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, clsHelper.getTranslation("Error on Archive show"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void miExit_Click(object sender, EventArgs e)
@@ -170,7 +162,7 @@
         #region View
         private void miArchiveFormat_Click(object sender, EventArgs e)
         {
-            try
+            RunCommand("Error on filter type archive", delegate
             {
                 // One handler serves all three items; comparing the sender leaves exactly one
                 // checked. For example, RPT gives false, false, true, so 2 is passed (PDF gives 1,
@@ -181,23 +173,12 @@
                 // ChangeFilterFormatType sets these checks again and also brings the combo and the
                 // context menu into step.
                 frmMainMenu.ChangeFilterFormatType(miArchivePDF.Checked ? 1 : (miArchiveRPT.Checked ? 2 : 0));
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, clsHelper.getTranslation("Error on filter type archive"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void miReportSchedulerStatus_Click(object sender, EventArgs e)
         {
-            try
-            {
-                frmMainMenu.ShowScheduleStatus();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, clsHelper.getTranslation("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            RunCommand("Error", delegate { frmMainMenu.ShowScheduleStatus(); });
         }
 
         private void miReportQueue_Click(object sender, EventArgs e)
@@ -224,7 +205,7 @@
 
         private void miReportDesigner_Click(object sender, EventArgs e)
         {
-            try
+            RunCommand("Error", delegate
             {
                 // Not stand-alone: the designer places itself on its MDI parent when it loads.
                 Designers.Report_Designer.frmReportDesigner designer = new Designers.Report_Designer.frmReportDesigner();
@@ -232,11 +213,7 @@
                 // operator closes it.
                 designer.MdiParent = this;
                 designer.Show();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, clsHelper.getTranslation("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         private void miNewReport_Click(object sender, EventArgs e)
@@ -244,7 +221,7 @@
             // frmMainMenu is passed by reference. After the dialog closes, clsModule.NewAdd tells
             // whether the operator completed it.
             ShowDialogForm(new NewReport.frmNewReport(ref frmMainMenu));
-            try
+            RunCommand("Error on Report Create", delegate
             {
                 if (clsModule.NewAdd)
                 {
@@ -253,11 +230,7 @@
                     clsModule.NewAdd = false;
                     AddNewReport();
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, clsHelper.getTranslation("Error on Report Create"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            });
         }
 
         /// <summary>
@@ -356,5 +329,21 @@
                 form.Dispose();
             }
         }
+
+        /// <summary>
+        /// Runs the work of a menu command and reports any exception in an error box whose caption
+        /// is the translated text given, so each command handler holds only its own work.
+        /// </summary>
+        private void RunCommand(string caption, MethodInvoker command)
+        {
+            try
+            {
+                command();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, clsHelper.getTranslation(caption), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
